The cities API only works on one record per request. A client that imports a list of cities or clears several at once has to send one create or delete call per city. Each call builds its own audit stamp and log context.

I want a batch create and a batch delete next to the single-record actions. They should use the same permissions, audit stamping, request log context and error translation. Oversized batches should be refused. Empty or null payloads should do nothing. Duplicate ids in a delete batch should be removed only once. The behaviour on partial failure should be documented.

Today the controller has one action per operation, and every write handles a single city. Post takes one CitiesDto from the body. It stamps value.Audit with CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create). Inside the try block it assigns a fresh LogData built from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, then calls _appService.Save(value). Delete binds a byte id from the route, sets the same LogData and calls _appService.Remove(id). A client holding thirty cities to import has to make thirty Post calls. Each call passes through the permission filter and rebuilds the same audit and log context. Nothing in the controller lets a set of cities go in or out in one request.

I want two new actions. One is a batch create on POST "PostRange", taking a JSON array of CitiesDto. The other is a batch delete on POST "DeleteRange", taking a JSON array of ids. I use POST for the delete as well because many clients and proxies handle a DELETE request with a body badly. A named POST route also matches how the file already exposes GetCitiesSearch. The batch create carries DALTATOPermissionAction(4050, 4053), the same codes as Post. The batch delete carries DALTATOPermissionAction(4052), the same code as Delete. Someone allowed to create or delete one city can therefore do it for many, and nobody else can.

The new actions can only call what the service already offers. I have Save(value) and Remove(id), so each batch loops over its items and calls those one at a time, in request order. I don't invent a bulk service method. That leads to the main behavioural decision. The loop has no transaction around it, so when the fifth Save throws, the first four cities are already stored. The catch block translates the exception through DALTATOException.GetException exactly as every other action does. So the client gets the usual error result, and the earlier items stay. I state this in the action summaries and in the header comment so nobody assumes all-or-nothing. Wrapping the loop in a transaction would need knowledge of the data layer that this controller does not have.

All the write actions, old and new, need the same LogData assignment. Today that line appears three times, and Put carries a comment explaining why it is built fresh per request. I move it into one private method, ApplyRequestLogData, and have Put, Post, Delete and both batch actions call it. The explanatory comment moves onto that method, so it is not lost or left describing a line that is no longer there. I named it ApplyRequestLogData rather than something shorter like SetLogData, because the base class may well already have a member with a generic name. The behaviour of the three existing actions does not change: they still set LogData immediately before Save or Remove.

For the batch create, a null body becomes an empty list, and null entries inside the array are filtered out with Where(v => v != null). If the remaining list is empty, the action returns GetOk of that empty list. It does not touch the service at all, not even to set LogData. Otherwise, each remaining item gets its own Audit from CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create), is saved, and the list of saved instances is returned. This mirrors Post, which returns the same instance it passed to Save. I create one audit object per item instead of sharing one instance. The service probably treats Audit as part of the entity it maps, and sharing a mutable object across several saved records is asking for trouble.

The id type for the batch delete needs care. Delete binds byte, so the batch should accept byte ids too. Otherwise it could accept ids that the single Delete cannot express, and Remove is probably typed for byte anyway. A byte array would be wrong here: System.Text.Json reads byte[] as a base64 string, not as an array of numbers. A List<byte> is read as a plain numeric array, so [3, 7] binds as expected. An entry like 256 fails to bind. How that failure surfaces depends on whether the base controller applies automatic model validation, which still has to be checked. If it does not, ids could arrive null, and the action would treat the batch as empty and return OK without removing anything. That is a harmless outcome, but worth knowing about.

Duplicate ids in a delete batch are a real hazard. The first Remove(3) deletes the city, and the second Remove(3) would probably throw because the record is gone. That would fail the batch after the real work is already done. I apply Distinct before looping, which keeps the first occurrence of each id in request order. Duplicates in a create batch are a different matter. Two identical DTOs might legitimately be two cities, or might collide on a unique key in the service. I leave that judgement to Save.

I also bound the batch size. Each item is a separate Save or Remove, so an unbounded array lets one request hold the service for an arbitrary run of writes. A private constant MaxBatchSize set to 200 caps it. A small helper, EnsureBatchSize, throws an ArgumentException naming the limit and the count when it is exceeded. The throw happens inside the try block, so it goes through DALTATOException.GetException like any other failure and keeps the file's single error path. I avoided returning a BadRequest directly, because nothing else in this controller builds responses that way. The check runs after null entries are filtered and after duplicate ids are removed, so it counts the work actually done.

Here are two examples. A POST to PostRange with the body [cityA, null, cityB] currently has no route at all, and the client would need two separate Post calls to store A and B. Under the new action, the null is dropped, A and B each get a create audit, LogData is set once, Save(A) and Save(B) run in that order, and the response is GetOk of [A, B]. A POST to DeleteRange with [3, 3, 7] becomes the distinct list [3, 7], passes the size check, sets LogData, calls Remove(3) then Remove(7), and returns GetOk(HttpStatusCode.OK). That is the same result the single Delete returns. With 250 distinct ids, no Remove is called at all. The ArgumentException is thrown before LogData is set and becomes the translated error response.

One consequence of setting LogData only once per batch is that the service sees a single LogData instance across all Save or Remove calls of that request. That is correct, because IP address, user, menu code and auditing flag are request-level values. It is also exactly what the single-record actions already do per request.

Two comments become false and need mending. The file header lists the request kinds and says that create and update stamp "the CitiesDto's Audit". It now has to mention batch create and batch delete, the per-item stamping, the size limit and the partial-failure rule. The summary on Get states that Get and Delete bind id as byte while Put binds int. I extend it to say the batch delete takes a JSON array of the same byte ids, so the id-type note stays complete.

For the new helpers I need System.Collections.Generic for List and System.Linq for Where, Distinct and ToList. ArgumentException already comes from System, which is imported. Nothing outside this controller changes. No route, permission code or response shape of the existing actions is altered. The existing actions only swap their inline LogData line for a call that does the same thing.

Tests should pin down several points. A null body and an empty array both return OK with no service call. Null entries in a create batch are skipped, and each saved item carries its own Create audit. Saves happen in request order, and the returned list matches them. A failure on the n-th item leaves the earlier n−1 saved and yields the translated exception. Duplicate delete ids produce a single Remove per id. A batch over 200 items makes no service call at all. A numeric JSON array binds to the byte list rather than being read as base64. The single Post, Put and Delete must still set LogData before Save or Remove, exactly once per call.

@@ -1,9 +1,11 @@
 /*
  * Handles HTTP requests for city records, each passed straight to an injected ICitiesAppService
  * and wrapped by the inherited GetOk helper. The requests cover reads, quick search, create,
- * update, delete, a next-serial lookup and a grouped bus-direction list. The write actions set the
- * service's LogData from request details exposed by the base class before calling Save or Remove.
- * Create and update also stamp the CitiesDto's Audit with Create or Modify options first.
+ * update, delete, batch create and batch delete, a next-serial lookup and a grouped bus-direction
+ * list. The write actions set the service's LogData from request details exposed by the base class
+ * before calling Save or Remove. Create, batch create and update also stamp each CitiesDto's Audit
+ * with Create or Modify options first. Batch requests are limited in size and handled item by item
+ * in request order; a failure stops the batch, and items already handled stay saved or removed.
  * Exceptions from any action are caught and replaced by the awaited result of
  * DALTATOException.GetException.
  */
@@ -19,6 +21,8 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using DAL.HR;
@@ -30,6 +34,12 @@
     private readonly ICitiesAppService _appService;
 
     /// <summary>
+    /// Upper bound on the number of items one batch request may carry, so a single call cannot
+    /// hold the service for an unbounded run of saves or removes.
+    /// </summary>
+    private const int MaxBatchSize = 200;
+
+    /// <summary>
     /// configuration and integrationManager go only to the base constructor; the controller keeps
     /// just the app service.
     /// </summary>
@@ -71,7 +81,8 @@
     }
 
     /// <summary>
-    /// Get and Delete bind id as byte (0–255), while Put below binds it as int.
+    /// Get and Delete bind id as byte (0–255), while Put below binds it as int. The batch delete
+    /// takes a JSON array of the same byte ids.
     /// </summary>
     [DALTATOPermissionAction(4051)]
     [HttpGet("{id}")]
@@ -96,9 +107,7 @@
         value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
         try
         {
-            // Built fresh per request from base-class values, then set on the service right before
-            // Save so that call has this request's context.
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            ApplyRequestLogData();
             _appService.Save(value, id);
             return GetOk(value);
         }
@@ -118,7 +127,7 @@
         value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
         try
         {
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            ApplyRequestLogData();
             _appService.Save(value);
             // Returns the same value instance that was passed to Save, not a separately loaded
             // record.
@@ -131,13 +140,46 @@
         }
     }
 
+    /// <summary>
+    /// Creates several cities in one request. Null entries are skipped; each remaining city gets
+    /// its own create audit and is saved one by one in request order. A failure stops the batch
+    /// and is translated like in any other action, while cities saved before it stay saved.
+    /// Returns the saved instances in the order they were saved.
+    /// </summary>
+    [DALTATOPermissionAction(4050, 4053)]
+    [HttpPost]
+    [Route("PostRange")]
+    public async Task<IActionResult> PostRange([FromBody] List<CitiesDto> values)
+    {
+        try
+        {
+            var items = (values ?? new List<CitiesDto>()).Where(v => v != null).ToList();
+            EnsureBatchSize(items.Count);
+            if (items.Count == 0)
+                return GetOk(items);
+
+            ApplyRequestLogData();
+            foreach (var item in items)
+            {
+                item.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+                _appService.Save(item);
+            }
+            return GetOk(items);
+        }
+        catch (Exception ex)
+        {
+            var exp = await DALTATOException.GetException(ex);
+            return exp;
+        }
+    }
+
     [DALTATOPermissionAction(4052)]
     [HttpDelete("{id}")]
     public async Task<IActionResult> Delete(byte id)
     {
         try
         {
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            ApplyRequestLogData();
             _appService.Remove(id);
             return GetOk(HttpStatusCode.OK);
         }
@@ -148,6 +190,37 @@
         }
     }
 
+    /// <summary>
+    /// Removes several cities in one request. Duplicate ids are removed only once, keeping the
+    /// order of their first appearance. A failure stops the batch and is translated like in any
+    /// other action, while cities removed before it stay removed.
+    /// </summary>
+    [DALTATOPermissionAction(4052)]
+    [HttpPost]
+    [Route("DeleteRange")]
+    public async Task<IActionResult> DeleteRange([FromBody] List<byte> ids)
+    {
+        try
+        {
+            var items = (ids ?? new List<byte>()).Distinct().ToList();
+            EnsureBatchSize(items.Count);
+            if (items.Count == 0)
+                return GetOk(HttpStatusCode.OK);
+
+            ApplyRequestLogData();
+            foreach (var id in items)
+            {
+                _appService.Remove(id);
+            }
+            return GetOk(HttpStatusCode.OK);
+        }
+        catch (Exception ex)
+        {
+            var exp = await DALTATOException.GetException(ex);
+            return exp;
+        }
+    }
+
     [DALTATOPermissionAction(4049)]
     [HttpPost]
     [Route("GetCitiesSearch")]
@@ -203,4 +276,23 @@
             return exp;
         }
     }
+
+    /// <summary>
+    /// Built fresh per request from base-class values and set on the service right before the
+    /// write calls, so Save and Remove carry this request's context.
+    /// </summary>
+    private void ApplyRequestLogData()
+    {
+        _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+    }
+
+    /// <summary>
+    /// Throws inside the calling action's try block, so an oversized batch is translated by
+    /// DALTATOException.GetException like any other failure.
+    /// </summary>
+    private static void EnsureBatchSize(int count)
+    {
+        if (count > MaxBatchSize)
+            throw new ArgumentException($"A batch request can hold at most {MaxBatchSize} items; {count} were sent.");
+    }
 }
